Several name groups in StrAccess can only be read one text at a time. A caller that needs every opisGrzejnik, strKTG or COSAN kbd text has to spell out each property, and two of these groups have a member declared far from the rest with an unrelated number, so it is easy to miss. Each of these three groups should be readable in one go, as an array in a fixed, documented order that includes the outlying member. The existing properties must keep their names, numbers and results, and the comments must stay accurate.

The class turns fixed numbers into texts: each static getter hands one integer to DelphiLangAccess.GetLNGString and returns what comes back. That works well for a caller that wants one text. It gives no help to a caller that wants a family of texts, for example to fill a list, because the grouping exists only in the name prefixes and in the comments above each block.

The awkward part is that the families are not contiguous. The comment on the opisGrzejnik group says that five properties take 2324 to 2328, while opisGrzejnikNaRozwinieciu shares the stem but is declared near the end of the class with 12041. The kbd group has the same shape: it runs from 2418 to 2426, and kbdPodlaczGrzejnikiDoLiniiLoopingCOSAN reads 14326. Someone copying the names from the main block gets a list that looks complete and is one short.

The strKTG group has no outlier, but it is the longest of the three, nineteen properties from 2366 to 2384. Writing nineteen names in the right order at each place that needs them invites a swapped pair or a dropped entry. Neither mistake breaks the build, since every element is just a string. I want the order settled once, beside the definitions it depends on.

So I add three static properties that return string arrays: listaOpisGrzejnik, listaStrKTG and listaKbdCOSAN. Each sits directly before the comment that introduces its group, so anyone working on the group meets the list first. Starting the names with lista rather than with the group's own prefix is deliberate. The existing comments count the opisGrzejnik, strKTG and kbd properties by prefix, and a new member carrying the same prefix would make those counts ambiguous.

The tempting shortcut is a loop over a first and a last number. It would do for strKTG, where the numbers are consecutive, but it fails for the other two unless the outlier gets special treatment. It would also put a second copy of the numbers in the class. Building the arrays from the existing getters leaves every number in exactly one place, so a renumbered getter carries its list along with it.

Take the opisGrzejnik group as an example. Today a caller who counts upward from 2324 for a sixth text arrives at 2329, which is outside the five numbers the comment gives and is not the sixth member of the family. With the new property, index 0 is opisGrzejnikPlytowy, index 4 is opisGrzejnikNaRzucie, and index 5 is opisGrzejnikNaRozwinieciu, which asks for 12041. The array has six entries, and the caller needs to know nothing about the jump.

For strKTG the existing comment already works out that strKTGRuraNieozebrowanaX3 is 2370. Its offset from 2366 is 4, and in listaStrKTG it stands at index 4, after strKTGPlytowy, strKTGKonwektor and the X1 and X2 entries. Position and number therefore agree across the whole group, and the last entry, strKTGGrzejnikiSpozaKatalogow, lands at index 18. For kbd, index 8 is kbdPodlaczGrzejnikiDoLiniiCOSAN and index 9 is the Looping text with 14326, not 2427.

I keep strKTGRezerwa in the list even though a caller may not want to offer it. Dropping it would shift every later entry by one and break the match between index and number that makes this group easy to reason about. Whether an entry is suitable for a particular screen is the caller's decision, and a caller can skip an index. The list only promises the full group in a stable order.

I considered holding the arrays in static readonly fields and decided against it. The header says that the getters store nothing and repeat the call on every read, so each read gets whatever GetLNGString returns at that moment. A stored array would freeze the first answers, which would probably matter if the language can change while the program runs. A shared array could also be altered by one caller and seen by the next. A new array on each read avoids both problems.

The price is that one read of listaStrKTG makes nineteen calls. A caller that writes the property in a loop condition and again in the loop body would repeat all of them on every pass. The summary on the first list therefore says that each read builds a new array and that a loop should read it once into a local. I expect these lists to be read when some list or window is set up, so the cost is probably negligible.

A method would signal that cost a little more clearly than a property. Still, every public member around these places is a static property read through the type name, and a lone method would look out of step. The string getters already perform a call on each read, so a property that does work is nothing new here. I stay with properties and let the comments carry the warning.

Some existing comments need attention. The header says that each static getter passes one fixed integer, which is no longer true once three getters return arrays, so it now speaks of string getters and describes the lists separately. The remark at 12041 says that the property joins its group by name only, and that becomes false as well. At 14326 nothing becomes false, but I note there that the kbd list reads it, because that is the member most easily forgotten.

What this does not solve is upkeep: a new getter in one of these groups will not appear in the list by itself. Reflection over the prefix could automate that, but the order would then rest on reflection rather than on something written down, and a rename could change the contents silently. An explicit list with a reminder in the header is plainer. Appending new members at the end also keeps existing positions valid for callers that store or compare an index.

A test should pin the lengths, 6, 19 and 10, and compare every element with its named property using string equality. The most valuable checks are the ends: the last opisGrzejnik entry equals opisGrzejnikNaRozwinieciu, and the last kbd entry equals the Looping property. It should also read one list twice, overwrite an element in the first array and confirm that the second is untouched. Existing callers are unaffected, since no present property changes its name, number or type.

@@ -1,8 +1,11 @@
 
 /*
- * Maps a large set of text properties onto DelphiLangAccess.GetLNGString: each static getter
- * passes one fixed integer and returns the string it gets back, storing nothing, so every read
- * repeats the call. Most numbers form a block from 2300 to 2426 that follows declaration order.
+ * Maps a large set of text properties onto DelphiLangAccess.GetLNGString: each static string
+ * getter passes one fixed integer and returns the string it gets back, storing nothing, so every
+ * read repeats the call. Three lista properties return a whole name group as a new array. They
+ * read the string getters and hold no numbers of their own, so a getter added to one of those
+ * groups must be added at the end of its list as well.
+ * Most numbers form a block from 2300 to 2426 that follows declaration order.
  * The order breaks near the end: SAMOCZYTCOSAN holds 2416 yet is declared after 2426, and the last
  * five properties use 11522 to 11524, 12041 and 14326. Because of these gaps, a property's
  * position does not reliably give its number. The next free number has to be found by checking
@@ -167,6 +170,27 @@
             }
 
             /// <summary>
+            /// All six opisGrzejnik texts: the five numbered 2324 to 2328 in that order, then
+            /// opisGrzejnikNaRozwinieciu. Each read builds a new array, so a loop should read it
+            /// once into a local variable.
+            /// </summary>
+            public static string[] listaOpisGrzejnik
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        opisGrzejnikPlytowy,
+                        opisGrzejnikRurowy,
+                        opisGrzejnikLazienkowy,
+                        opisGrzejnikZOgniw,
+                        opisGrzejnikNaRzucie,
+                        opisGrzejnikNaRozwinieciu
+                    };
+                }
+            }
+
+            /// <summary>
             /// The five opisGrzejnik properties take 2324 to 2328. opisGrzejnikNaRozwinieciu shares
             /// the name stem but is declared near the end of the class with 12041.
             /// </summary>
@@ -398,6 +422,40 @@
             public static string strInterpretacjaScianZObrysuPozostalyNieusuniete
             {
                 get { return DelphiLangAccess.GetLNGString(2365); }
+            }
+
+            /// <summary>
+            /// All nineteen strKTG texts in number order, so the entry at index i is the text
+            /// numbered 2366 + i. strKTGRezerwa is included to keep that match. Each read builds a
+            /// new array.
+            /// </summary>
+            public static string[] listaStrKTG
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        strKTGPlytowy,
+                        strKTGKonwektor,
+                        strKTGRuraNieozebrowanaX1,
+                        strKTGRuraNieozebrowanaX2,
+                        strKTGRuraNieozebrowanaX3,
+                        strKTGRuraNieozebrowanaX4,
+                        strKTGRuraOzebrowanaX1,
+                        strKTGRuraOzebrowanaX2,
+                        strKTGRuraOzebrowanaX3,
+                        strKTGRuraOzebrowanaX4,
+                        strKTGOgniwa,
+                        strKTGLazienkowyPion,
+                        strKTGLazienkowyPoz,
+                        strKTGLazienkowyWaski,
+                        strKTGLazienkowyRurowy,
+                        strKTGRezerwa,
+                        strKTGModulowyPion,
+                        strKTGModulowyPoz,
+                        strKTGGrzejnikiSpozaKatalogow
+                    };
+                }
             }
 
             /// <summary>
@@ -682,6 +740,30 @@
             }
 
             /// <summary>
+            /// All ten kbd texts: the nine numbered 2418 to 2426 in that order, then
+            /// kbdPodlaczGrzejnikiDoLiniiLoopingCOSAN. Each read builds a new array.
+            /// </summary>
+            public static string[] listaKbdCOSAN
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        kbdDisconnectCOSAN,
+                        kbdGrupujCOSAN,
+                        kbdOdgrupujCOSAN,
+                        kbdLockCOSAN,
+                        kbdUnlockCOSAN,
+                        kbdMakroCOSAN,
+                        kbdEdycjaKsywekCOSAN,
+                        kbdItemsCutCOSAN,
+                        kbdPodlaczGrzejnikiDoLiniiCOSAN,
+                        kbdPodlaczGrzejnikiDoLiniiLoopingCOSAN
+                    };
+                }
+            }
+
+            /// <summary>
             /// The kbd properties run from 2418 to 2426. kbdPodlaczGrzejnikiDoLiniiLoopingCOSAN
             /// shares a name stem with the last of them but reads 14326 from the end of the class.
             /// </summary>
@@ -765,7 +847,7 @@
 
             /// <summary>
             /// 12041 is not adjacent to 2324 to 2328, so this property joins the opisGrzejnik group
-            /// by name only, not by number.
+            /// by name and as the last entry of listaOpisGrzejnik, not by number.
             /// </summary>
             public static string opisGrzejnikNaRozwinieciu
             {
@@ -774,7 +856,7 @@
 
             /// <summary>
             /// 14326 is the highest number in all three StrAccess classes, and this is the last
-            /// property of the class.
+            /// property of the class. listaKbdCOSAN returns it as its last entry.
             /// </summary>
             public static string kbdPodlaczGrzejnikiDoLiniiLoopingCOSAN
             {
